The grid database can only hand out a grid by its position, so a game that wants a layout of a particular width and height has to walk every grid and compare dimensions itself. Let the database answer which of its grids have a given size, in terms of the positions callers already use. An unavailable size should be an ordinary, empty answer. Existing lookups must keep working unchanged.

Today the lookup here is GetGrid, which takes iIndex and returns that element of m_hlxEmptyGrids. It knows nothing about dimensions, so a caller who thinks in sizes has to turn a size into an index alone. The codewords game does exactly that: it loops up to NumGrids more than once, comparing SizeX and SizeY of each grid with the size from its options, and later fetches the chosen grid through GetGrid with a stored index. The database owns the list, so the search by size belongs beside GetGrid, where the matching rule is written once.

I return indices rather than the grids themselves. The game keeps a current grid index, and GetGrid already accepts one, so a list of indices fits how grids are referred to now. Returning grid objects would force a caller who needs to remember its choice to find the position again. Returning only the first match would be smaller, but it would hide the other layouts of the same size, and a game that wants variety needs all of them. The caller can take Count for the number of matches and pick any entry, so one GetGridIndices method covers both questions. It takes width and height separately, because a grid has both SizeX and SizeY and nothing here says they are equal.

Suppose the list holds grids of 13 by 13, 15 by 15, 13 by 15 and 13 by 13, in that order. At present a caller looking for 13 by 13 must call GetGrid for 0, 1, 2 and 3 and do the comparisons. With the new method, asking for 13 and 13 gives 0 and 3, and GetGrid(3) then returns the last of them. Asking for 13 and 15 gives only 2, since both dimensions have to match and width is not swapped with height. Asking for 9 and 9 gives an empty list, which is a normal answer and not an exception.

The loop runs upward, so the indices come out ascending and follow list order. They are positions in the current list, so they would probably go stale if the database were loaded again; the method's comment says when they hold. The list field is possibly still unset on a database that has not been filled, and I treat that as having no grids, so a size query there also comes back empty. Each call builds a fresh list, so a caller may remove entries from it without touching the database.

GetGrid keeps its signature and body, so current callers are unaffected, and the game can move over to the new query separately. The class comment only speaks of storing grids, so it should mention the size search too. A test should pin down the mixed list above: two matches in ascending order, the single rectangular match, the empty answer for an absent size, and that each returned index passed to GetGrid gives a grid of the requested dimensions.

@@ -16,7 +16,7 @@
     ////////////////
     // public class Tiger_Crossword_Grid_DB
     //
-    // Stores a cache of grids
+    // Stores a cache of grids, which can be fetched by index or searched by size
     ////////////////
     class Tiger_Crossword_Grid_DB
     {
@@ -76,6 +76,33 @@
         public Tiger_Crossword_Grid GetGrid(int iIndex)
         {
             return m_hlxEmptyGrids[iIndex];
+        }
+
+        ////////////////
+        // public List<int> GetGridIndices
+        //
+        // Get the indices of all grids that have exactly the given dimensions, in ascending
+        // order. The list is empty if there is no such grid. Each index can be passed to GetGrid
+        // for as long as the database is not loaded again.
+        ////////////////
+        public List<int> GetGridIndices(int iSizeX, int iSizeY)
+        {
+            List<int> hlIndices = new List<int>();
+
+            // A database that has no list yet holds no grids, so no size matches.
+            if (m_hlxEmptyGrids != null)
+            {
+                for (int i = 0; i < m_hlxEmptyGrids.Count; i++)
+                {
+                    Tiger_Crossword_Grid hGrid = m_hlxEmptyGrids[i];
+                    if (hGrid.SizeX == iSizeX && hGrid.SizeY == iSizeY)
+                    {
+                        hlIndices.Add(i);
+                    }
+                }
+            }
+
+            return hlIndices;
         }
 
         ////////////////
